The level list in the check point window is placed only once, when the window is filled. If a level on a further row opens while the window stays up, refresh updates the items but leaves the list where it was, so the new level can be partly or wholly out of view. Filling the same window a second time is worse: the items are doubled and the list scrolls twice as far. The list should slide to newly reached rows without fighting the player's own scrolling, and refilling should show just the requested scene, correctly placed.

The window decides where the list stands in reposition, and only initData calls it. It takes the index of the furthest open level, turns it into a row of seven items, and shifts the panel so that this row sits at the bottom of a view three and a half rows tall. That is a sound rule for opening the window. The trouble is what happens afterwards.

The first gap is in refresh. It refreshes each item and hides the unlock panel when the second-to-last level is open, but it never touches the scroll position. Suppose the furthest open index is 20. That is row 3, and (3 - 3.5) * 206 is negative, so the offset is 0. When index 21 opens, the furthest row becomes 4, which needs an offset of 103 to be fully in view. Today the list stays at 0 and the new row is cut in half. If a whole batch of levels opens at once, the furthest one can be entirely off screen.

The second gap explains why refresh can't simply call reposition. The method adds its offset to whatever localPosition and clipRange the panel has at that moment. With index 30 the row is 5 and the offset is 309. A second run with the same index adds another 309 and the panel ends at 618, one and a half rows too far down. The calculation is right only once, from an untouched panel.

initData has the same weakness. It is a public method, and a second run appends a full set of items behind the first set and then shifts the panel again. A scene of 35 levels would show 70 items. PassPanelHandler calls initData on this handler. Whether it ever does so on a window that is already filled still has to be checked, but nothing here makes that safe.

So the root is that the position is relative. I want to remember the panel's rest position and clip range the first time they are needed and express every placement as an offset from that rest state. Index 30 then gives 309 no matter how often it is applied. I take the rest state lazily, from the first placement in initData, which is the same moment at which the present code reads the panel, so a first opening lands exactly where it does now.

The starting value of 10 for maxLevel can go along the way. Index 10 is row 2, and rows 1 to 3 all produce a negative offset that is clamped to 0. Starting from index 0 gives the same placement in every case, and the row calculation can then be one small method that both the first placement and the later follow-up use.

For refresh, I don't want to snap the list to the furthest row every time. Refresh may well run for reasons unrelated to progress, and a player who has scrolled up to replay an early level should not be thrown back down. I therefore remember the row the list was last placed for and react only when the furthest row grows past it. A refresh that runs before initData has placed anything, including the one initData itself makes, leaves the position alone.

Even when the row does grow, moving is only right if the row is out of view. A row is completely visible for any offset between its bottom-aligned position and its top-aligned one. For row 4 that is 103 to 618. Clamping the current offset into that range gives the smallest move that shows the row: from 0 the list goes to 103, while a player who has already dragged to 206 sees no movement. Always going to the bottom-aligned position would be simpler, but it would pull that player back for nothing.

A jump while the window is in front of the player would be disorienting, so the follow-up is a short eased slide of 0.4 seconds. A fresh fill still places the list at once, as it does today. The slide can meet a drag, and the two must not fight over the panel. Each frame the slide checks whether the panel is still where it left it. If it has moved by more than a pixel, someone else is moving it and the slide ends there.

That check, and the clamping, assume that a drag moves the same panel that reposition shifts. The items are linked to the UIDraggablePanel on checkPoints, while the shifted panel is its first child, so this has to be confirmed in the running window. If the drag turns out to move a different transform, the rest-based placement still holds, but the slide would not notice the player's hand.

The slide runs as a coroutine on the handler itself, so it ends with the window instead of touching a destroyed panel. Unity refuses to start a coroutine on an inactive object, so in that case the list goes straight to its target. A new slide or a new fill stops the previous one first. I start it by method name because that is the form StopCoroutine can reliably match.

For a second fill, I drop the old items before building the new ones. Destroy takes effect only later in the frame, so each old item is also deactivated and detached. Otherwise childCount and GetChild(0) would still find it, and the login guide picks the first item of this list by exactly that path. Reusing the old items would avoid the rebuild, but it depends on the item handler tolerating a second initData, and scenes may differ in length. The container is probably a UIGrid that lays itself out on start, so when items were dropped I ask it, if present, to lay out again. A first fill has nothing to drop and skips all this.

The unlock side stays as it is. The condition on the second-to-last level in refresh is the same, and the follow-up comes after it. One visible consequence deserves naming: if a whole scene opens while the window is up, the list slides towards its last open level. That is the row the window would pick if it were opened afresh, so I consider it consistent.

Tests should pin down the numbers. Furthest index 30 must give offset 309 after one fill and after two, and index 10 must give 0. Going from index 20 to 21 through refresh must end at 103 from rest and stay at 206 if the list was already there. A refresh with no further row must not move anything. Two fills must leave one item per level, and a drag during the slide must leave the list to the player.

@@ -5,6 +5,9 @@
  * calls refresh and reposition. The unlock panel is visible only while the second-to-last level of
  * the scene is closed. refresh hides it again once that level opens. Closing the window tells the
  * level-select window to update.
+ * The list position is always measured from where the panel rested at first, so initData can be
+ * called again for the same window. When refresh finds an open level on a further row than before,
+ * the list slides just far enough to show that row.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +17,18 @@
 public class CheckPointHandler : UIHandler
 {
     /// <summary>
-    /// Layout values used by reposition: the pixel height of one row, the items per row, and how
-    /// many rows fit on one screen.
+    /// Layout values used to place the list: the pixel height of one row, the items per row, and
+    /// how many rows fit on one screen.
     /// </summary>
     private const int ROW_HEIGHT = 206;
     private const int ROW_COUNT = 7;
     private const float ROW_COUNT_ONE_SCREEN = 3.5f;
+    /// <summary>
+    /// Seconds the list takes to slide to a newly reached row, and how many pixels it may be off
+    /// its course before the slide gives way to the player.
+    /// </summary>
+    private const float SLIDE_TIME = 0.4f;
+    private const float SLIDE_TOLERANCE = 1f;
     public GameObject CheckPointItem;
     public GameObject checkPoints;
     public GameObject UnlockBtn;
@@ -29,6 +38,12 @@
     public GameObject UnlockPanel;
     private bool hasShowEffect;
     private int sceneType;
+    // The scrolled panel with its position and clip range before any scrolling.
+    private UIPanel listPanel;
+    private Vector3 listRestPosition;
+    private Vector4 listRestClip;
+    // The furthest row the list has been placed for, counted from 1. 0 means not placed yet.
+    private int shownRow;
 
 
     protected override void init()
@@ -83,29 +98,21 @@
     public void initData(int senceType)
     {
         this.sceneType = senceType;
+        shownRow = 0;
+        clearItems();
         for (int i = 1; i <= 5; i++)
         {
             // Loads the five background pieces for the scene, for example scene 0 gets "Map1_1" to
             // "Map1_5".
             transform.FindChild("BackGroud").FindChild(i + "").GetComponent<UITexture>().mainTexture = AssetsData.GetTexture("Map" + (senceType + 1) + "_" + i);
         }
-        // Starts at 10 and only grows when an open level has a higher index, so the list scrolls
-        // no higher than row 2.
-        int maxLevel = 10;
         List<LevelModel> levelList = DataManager.uiModel.sceneLevelModel[(SceneType)senceType];
         for (int i = 0; i < levelList.Count; i++)
         {
             createItem(senceType, levelList[i]);
-            if (levelList[i].isOpen)
-            {
-                if (i > maxLevel)
-                {
-                    maxLevel = i;
-                }
-            }
         }
         refresh();
-        reposition(maxLevel);
+        reposition(levelList);
         // Needs at least two levels in the list.
         if (!levelList[levelList.Count - 2].isOpen)
         {
@@ -114,22 +121,134 @@
             showUnlockPanel();
         }
     }
-    private void reposition(int maxLevel)
-    {
-        // Trace: maxLevel 30 gives row 5 and offset (5 - 3.5) * 206 = 309. maxLevel 10 gives row
-        // 2, a negative offset, clamped to 0.
-        int rowIndex = maxLevel / ROW_COUNT + 1;
-        UIPanel panel = checkPoints.transform.GetChild(0).GetComponent<UIPanel>();
-        Vector4 v = panel.clipRange;
-        float offset = (rowIndex - ROW_COUNT_ONE_SCREEN) * ROW_HEIGHT;
-        if (offset < 0)
-        {
-            offset = 0;
-        }
+    private Transform getCells()
+    {
+        return checkPoints.transform.FindChild("Panel").GetChild(0);
+    }
+    /// <summary>
+    /// Drops the items of an earlier initData call. Does nothing on the first call.
+    /// </summary>
+    private void clearItems()
+    {
+        Transform cells = getCells();
+        if (cells.childCount == 0)
+        {
+            return;
+        }
+        for (int i = cells.childCount - 1; i >= 0; i--)
+        {
+            // Destroy only works later in the frame, so the item is detached to keep it out of
+            // childCount and GetChild.
+            Transform item = cells.GetChild(i);
+            item.gameObject.SetActive(false);
+            item.parent = null;
+            Destroy(item.gameObject);
+        }
+        UIGrid grid = cells.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+        }
+    }
+    /// <summary>
+    /// Places the list at once so that the row of the furthest open level is in view.
+    /// </summary>
+    private void reposition(List<LevelModel> levelList)
+    {
+        // Trace: furthest open index 30 gives row 5 and offset (5 - 3.5) * 206 = 309. Index 10
+        // gives row 2, a negative offset, clamped to 0.
+        shownRow = getFurthestRow(levelList);
+        StopCoroutine("slideList");
+        moveList(getRowOffset(shownRow));
+    }
+    /// <summary>
+    /// Slides the list when the furthest open level has reached a new row that is out of view.
+    /// </summary>
+    private void followProgress(List<LevelModel> levelList)
+    {
+        int row = getFurthestRow(levelList);
+        if (shownRow == 0 || row <= shownRow)
+        {
+            return;
+        }
+        shownRow = row;
+        StopCoroutine("slideList");
+        // The whole row is visible for every offset between these two limits, so a list that is
+        // already within them stays where the player left it.
+        float current = getListOffset();
+        float target = Mathf.Clamp(current, getRowOffset(row), (row - 1) * ROW_HEIGHT);
+        if (target == current)
+        {
+            return;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("slideList", target);
+        }
+        else
+        {
+            moveList(target);
+        }
+    }
+    IEnumerator slideList(float target)
+    {
+        float start = getListOffset();
+        float last = start;
+        float elapsed = 0;
+        while (elapsed < SLIDE_TIME)
+        {
+            yield return null;
+            // Something else has moved the list, most likely a drag, so the slide gives way.
+            if (Mathf.Abs(getListOffset() - last) > SLIDE_TOLERANCE)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            last = Mathf.SmoothStep(start, target, elapsed / SLIDE_TIME);
+            moveList(last);
+        }
+    }
+    private int getFurthestRow(List<LevelModel> levelList)
+    {
+        int furthest = 0;
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            if (levelList[i].isOpen)
+            {
+                furthest = i;
+            }
+        }
+        return furthest / ROW_COUNT + 1;
+    }
+    /// <summary>
+    /// The offset that puts the row at the bottom of the view, or 0 for rows that fit unscrolled.
+    /// </summary>
+    private float getRowOffset(int row)
+    {
+        return Mathf.Max(0, (row - ROW_COUNT_ONE_SCREEN) * ROW_HEIGHT);
+    }
+    private UIPanel getListPanel()
+    {
+        if (listPanel == null)
+        {
+            listPanel = checkPoints.transform.GetChild(0).GetComponent<UIPanel>();
+            listRestPosition = listPanel.transform.localPosition;
+            listRestClip = listPanel.clipRange;
+        }
+        return listPanel;
+    }
+    private float getListOffset()
+    {
+        UIPanel panel = getListPanel();
+        return panel.transform.localPosition.y - listRestPosition.y;
+    }
+    private void moveList(float offset)
+    {
+        UIPanel panel = getListPanel();
         // The clip window moves down by the offset and the panel moves up by the same amount, so
         // the view stays in place on screen while the content scrolls.
-        panel.clipRange = new Vector4(v.x, v.y - offset, v.z, v.w);
-        panel.transform.localPosition = panel.transform.localPosition + new Vector3(0, offset, 0);
+        panel.clipRange = new Vector4(listRestClip.x, listRestClip.y - offset, listRestClip.z, listRestClip.w);
+        panel.transform.localPosition = listRestPosition + new Vector3(0, offset, 0);
     }
     private void showUnlockPanel()
     {
@@ -151,7 +270,7 @@
     {
         Transform itemTransform = (Instantiate(CheckPointItem) as GameObject).transform;
         itemTransform.GetComponent<CheckPointItemHandler>().initData(levelModel, senceType);
-        itemTransform.parent = checkPoints.transform.FindChild("Panel").GetChild(0);
+        itemTransform.parent = getCells();
         // Links the item's box to the list's draggable panel so dragging an item scrolls the whole
         // list.
         itemTransform.FindChild("Box").GetComponent<UIDragPanelContents>().draggablePanel = checkPoints.GetComponent<UIDraggablePanel>();
@@ -167,7 +286,7 @@
 
     public override void refresh()
     {
-        Transform cells = checkPoints.transform.FindChild("Panel").GetChild(0);
+        Transform cells = getCells();
         for (int i = 0, length = cells.childCount; i < length; i++)
         {
             Transform chapter = cells.GetChild(i);
@@ -180,6 +299,7 @@
         {
             UnlockPanel.SetActive(false);
         }
+        followProgress(levelList);
     }
 
 
